The four steps that read pending persons from the master API each repeat the same block. It builds a client and a GET request, adds the Content-Type and IdDealer headers, logs the reply under an endpoint name, deserializes the body into a list, and turns a null result into an empty list. Only the route key, the element type and the endpoint name in the logs differ.

Any fix to how the master is queried, such as a header, must be made in four places, and the copies can drift. I want one shared way to fetch these lists. It must keep the same routes, headers, log texts and failure behaviour, including the step-named error logs.

ObtenerPersonasAlta, ObtenerPersonasModifica, ConsultaPersonasEquivalencia and ConsultaPersonasBaja all start the same way inside their try block. Each creates a RestClient from Servicios:ApiMaster:UrlBase and builds a GET RestRequest from a route key under Servicios:ApiMaster. Each adds "Content-Type: application/json" and the IdDealer header from configuration, then awaits ExecuteAsync. On a successful status it deserializes response.Content into a List of its element type and logs "Resultado ApiMaster.<name>: " followed by the body. Otherwise it logs "Error de Comunicación ApiMaster.<name>: " followed by StatusDescription. Finally it replaces a null result with a new empty list. After that block each step goes its own way, calling the suite for create, update, equivalence or delete.

Across the four copies only three things change. The route key is GetPersonaAlta, GetPersonaModifica, GetPendienteEquivalencia or GetBajaPersona. The element type is PersonaImportadorDto, BuscarEquivalencia or PersonaImportadorEliminar. The log name is validaraltapersona, validarmodificapersona, obtenerequivalencias or bajapersona. About twenty lines per step are otherwise identical. The comment saying every master call identifies the dealer through IdDealer stands only on the first copy, although it applies to all of them.

I will add one private generic method in the MetodosApiMaster region. It takes the route key and the log name, and it returns a Task of List of T. It keeps the exact statement order of the copies: build the client and request, add Content-Type, add IdDealer, execute. On success it deserializes first and logs second. On failure it logs the status description. At the end it returns the deserialized list, or a fresh empty list when that list is null. Each step then replaces its block with a single assignment to its result variable and keeps everything after it unchanged.

The main design choice is where exceptions are handled. The helper deliberately has no try/catch. Today any throw inside the fetch block reaches the step's own catch. That covers a connection failure, a body that is not a JSON array, and a null Content on a successful status. The step's catch logs it as "PersonaImportadorService.ObtenerPersonasAlta" or the matching step name, and the step returns the empty list it created before the try. If the helper caught exceptions itself, those log entries would carry the helper's name, and the step would carry on with an empty list instead of jumping to its catch. The visible result would be similar, but the error text in the logs would change. By letting exceptions through, the helper's throw unwinds into the same catch as before. The result variable is never reassigned in that case, so the step still returns its initial empty list.

I considered two other ways to cut the duplication. One is a helper that returns the raw body as a string and leaves deserialization to each step. That would still leave four deserialize calls and four null checks in the steps, and most of the repetition would remain. The other is to fold the master POSTs into the same change, GuardarEquivalencia and SincronizaPersona. Those have a different shape: they send a body, they add the headers in the opposite order, and GuardarEquivalencia has to read the reply to queue ids. Merging them would roughly double the scope for a different purpose, so this change covers only the GET fetches of pending lists.

The route key is passed bare and concatenated onto "Servicios:ApiMaster:". The configuration keys read are therefore exactly the ones read today, and no setting changes. The log name is also concatenated into the same two message templates, so a log reader sees identical text. The "Error de Comunicación" wording with its accent stays as it is.

Take a first example, where the alta endpoint answers 200 with the body null. Today the step deserializes that to a null list and logs "Resultado ApiMaster.validaraltapersona: null". The null check then makes result an empty list, result.Any() is false, and CreatePersonaZalleTiaSuite is never called. With the helper, the deserialize gives null and the same line is logged. The helper returns a new empty list, which the step assigns to result. The suite call is skipped again and the step returns an empty list. The two paths are indistinguishable from outside.

A second example is the baja endpoint answering with a failed status whose description is "Service Unavailable". Today result keeps its initial empty list, "Error de Comunicación ApiMaster.bajapersona: Service Unavailable" is logged, and the null check does nothing. Neither DeletePersonaZalleTiaSuite nor SincronizaPersona runs. With the helper, the same message is logged with the name passed in, an empty list comes back, and the step skips both calls exactly as before.

The client lifetime changes slightly. Today the using declaration keeps the master client alive until the end of the step's try block, which means across the suite call as well. In the helper it is disposed when the fetch returns. Every suite and master call already creates its own client, so nothing after the fetch uses this one, and releasing it earlier is harmless. I move the comment about per-call clients into the helper and reword it to say the client is disposed when the method returns. The old wording about the end of the try block would be false there.

The step comments need care. The note in ObtenerPersonasModifica said that a body of another shape "throws inside the try and is logged". I restate it as throwing out of the fetch into the step's catch, which is what now happens. The note in ConsultaPersonasEquivalencia about nothing being queued directly sat between the client and request lines. I keep it above the new call because it is still true. The note in ConsultaPersonasBaja about reading with the same type as the confirmation also stays, now above the typed call. The alta comment about a null body becoming an empty list moves to the helper's summary, and the step keeps a one-line reminder.

The four steps remain generic only in what they fetch. Everything after the fetch stays as it is in each step: the Any() check, the serialization for the suite, and the id queuing in modify and the confirmation in baja. The helper's type parameter is unconstrained. Newtonsoft handles each of these DTO types exactly as it did when the type was spelled out, so deserialization does not change.

SincronizarPersonas, the interface and the registration in Program.cs as a scoped IPersonaImportadorService are untouched. The public surface is the same, and the new method is private.

A test should run each step against a fake master that returns three kinds of answer: a JSON array, a literal null body and a failed status. For each it should check the route read from configuration, the presence of the IdDealer header, the two exact log texts, and whether the suite endpoint is called. It should also return a non-array body such as an object for the modify step. In that case the error must be logged as "PersonaImportadorService.ObtenerPersonasModifica", no ids may be queued, and no update may reach the suite. That pins down the choice to let exceptions propagate out of the helper.

@@ -84,32 +84,8 @@
             List<PersonaImportadorDto> result = new List<PersonaImportadorDto>();
             try
             {
-                // A new client is created for each call, and the using declaration disposes it at
-                // the end of the try block.
-                using var client = new RestClient(_configuration["Servicios:ApiMaster:UrlBase"]);
-                var request = new RestRequest(_configuration["Servicios:ApiMaster:GetPersonaAlta"], Method.Get);
-                request.AddHeader("Content-Type", "application/json");
-                // Every master API call identifies the dealer through this header, which is read
-                // from configuration.
-                request.AddHeader("IdDealer", _configuration["Servicios:ApiMaster:IdDealer"]);
-                var response = await client.ExecuteAsync(request);
-
-                if (response.IsSuccessful)
-                {
-                    // Deserializing an empty or "null" body yields null, and the check below turns
-                    // that into an empty list.
-                    result = JsonConvert.DeserializeObject<List<PersonaImportadorDto>>(response.Content.ToString());
-                    _logger.LogInformation("Resultado ApiMaster.validaraltapersona: " + response.Content.ToString());
-                }
-                else
-                {
-                    _logger.LogInformation("Error de Comunicación ApiMaster.validaraltapersona: " + response.StatusDescription.ToString());
-                }
-
-                if (result is null)
-                {
-                    result = new List<PersonaImportadorDto>();
-                }
+                // The fetch turns a failed status or an empty or "null" body into an empty list.
+                result = await ObtenerListaApiMaster<PersonaImportadorDto>("GetPersonaAlta", "validaraltapersona");
 
                 // An empty list skips the suite call entirely, whether it comes from a failed
                 // request or from a master with nothing new.
@@ -132,29 +108,10 @@
             List<PersonaImportadorDto> result = new List<PersonaImportadorDto>();
             try
             {
-                using var client = new RestClient(_configuration["Servicios:ApiMaster:UrlBase"]);
-                var request = new RestRequest(_configuration["Servicios:ApiMaster:GetPersonaModifica"], Method.Get);
-                request.AddHeader("Content-Type", "application/json");
-                request.AddHeader("IdDealer", _configuration["Servicios:ApiMaster:IdDealer"]);
-                var response = await client.ExecuteAsync(request);
-
-                if (response.IsSuccessful)
-                {
-                    // The body is expected to be a JSON array of persons. Any other shape throws
-                    // inside the try and is logged, and the step returns its initial empty list
-                    // without updating the suite.
-                    result = JsonConvert.DeserializeObject<List<PersonaImportadorDto>>(response.Content.ToString());
-                    _logger.LogInformation("Resultado ApiMaster.validarmodificapersona: " + response.Content.ToString());
-                }
-                else
-                {
-                    _logger.LogInformation("Error de Comunicación ApiMaster.validarmodificapersona: " + response.StatusDescription.ToString());
-                }
-
-                if (result is null)
-                {
-                    result = new List<PersonaImportadorDto>();
-                }
+                // The body is expected to be a JSON array of persons. Any other shape throws out
+                // of the fetch into the catch below, which logs it, and the step returns its
+                // initial empty list without updating the suite.
+                result = await ObtenerListaApiMaster<PersonaImportadorDto>("GetPersonaModifica", "validarmodificapersona");
 
                 if (result.Any())
                 {
@@ -190,28 +147,9 @@
             List<BuscarEquivalencia> result = new List<BuscarEquivalencia>();
             try
             {
-                using var client = new RestClient(_configuration["Servicios:ApiMaster:UrlBase"]);
                 // Nothing is queued directly in this step. Ids reach lstIdPersonaSync only through
                 // GuardarEquivalencia, after both the suite call and the master call succeed.
-                var request = new RestRequest(_configuration["Servicios:ApiMaster:GetPendienteEquivalencia"], Method.Get);
-                request.AddHeader("Content-Type", "application/json");
-                request.AddHeader("IdDealer", _configuration["Servicios:ApiMaster:IdDealer"]);
-                var response = await client.ExecuteAsync(request);
-
-                if (response.IsSuccessful)
-                {
-                    result = JsonConvert.DeserializeObject<List<BuscarEquivalencia>>(response.Content.ToString());
-                    _logger.LogInformation("Resultado ApiMaster.obtenerequivalencias: " + response.Content.ToString());
-                }
-                else
-                {
-                    _logger.LogInformation("Error de Comunicación ApiMaster.obtenerequivalencias: " + response.StatusDescription.ToString());
-                }
-
-                if (result is null)
-                {
-                    result = new List<BuscarEquivalencia>();
-                }
+                result = await ObtenerListaApiMaster<BuscarEquivalencia>("GetPendienteEquivalencia", "obtenerequivalencias");
 
                 if (result.Any())
                 {
@@ -237,28 +175,9 @@
             List<PersonaImportadorEliminar> result = new List<PersonaImportadorEliminar>();
             try
             {
-                using var client = new RestClient(_configuration["Servicios:ApiMaster:UrlBase"]);
-                var request = new RestRequest(_configuration["Servicios:ApiMaster:GetBajaPersona"], Method.Get);
-                request.AddHeader("Content-Type", "application/json");
-                request.AddHeader("IdDealer", _configuration["Servicios:ApiMaster:IdDealer"]);
-                var response = await client.ExecuteAsync(request);
-
-                if (response.IsSuccessful)
-                {
-                    // The master's deleted persons are read with the same type that is later used
-                    // for the confirmation payload.
-                    result = JsonConvert.DeserializeObject<List<PersonaImportadorEliminar>>(response.Content.ToString());
-                    _logger.LogInformation("Resultado ApiMaster.bajapersona: " + response.Content.ToString());
-                }
-                else
-                {
-                    _logger.LogInformation("Error de Comunicación ApiMaster.bajapersona: " + response.StatusDescription.ToString());
-                }
-
-                if (result is null)
-                {
-                    result = new List<PersonaImportadorEliminar>();
-                }
+                // The master's deleted persons are read with the same type that is later used
+                // for the confirmation payload.
+                result = await ObtenerListaApiMaster<PersonaImportadorEliminar>("GetBajaPersona", "bajapersona");
 
                 if (result.Any())
                 {
@@ -288,6 +207,41 @@
         }
         #region MetodosApiMaster
         /// <summary>
+        /// Fetches one pending list from the master. The route is read from configuration under
+        /// Servicios:ApiMaster with the given key, and nombreLog names the endpoint in the log
+        /// texts. A failed status or an empty or "null" body yields an empty list. Exceptions are
+        /// not caught here, so they reach the calling step, which logs them under its own name and
+        /// keeps its initial empty list.
+        /// </summary>
+        private async Task<List<T>> ObtenerListaApiMaster<T>(string claveRuta, string nombreLog)
+        {
+            // A new client is created for each call, and the using declaration disposes it when
+            // the method returns.
+            using var client = new RestClient(_configuration["Servicios:ApiMaster:UrlBase"]);
+            var request = new RestRequest(_configuration["Servicios:ApiMaster:" + claveRuta], Method.Get);
+            request.AddHeader("Content-Type", "application/json");
+            // Every master API call identifies the dealer through this header, which is read
+            // from configuration.
+            request.AddHeader("IdDealer", _configuration["Servicios:ApiMaster:IdDealer"]);
+            var response = await client.ExecuteAsync(request);
+
+            List<T> result = null;
+            if (response.IsSuccessful)
+            {
+                // Deserializing an empty or "null" body yields null, which is returned below as
+                // an empty list.
+                result = JsonConvert.DeserializeObject<List<T>>(response.Content.ToString());
+                _logger.LogInformation("Resultado ApiMaster." + nombreLog + ": " + response.Content.ToString());
+            }
+            else
+            {
+                _logger.LogInformation("Error de Comunicación ApiMaster." + nombreLog + ": " + response.StatusDescription.ToString());
+            }
+
+            return result ?? new List<T>();
+        }
+
+        /// <summary>
         /// Posts the suite's equivalence answer to the master unchanged. It then reads the master's
         /// reply as a list of ResponseEquivalencia and queues the external ids that received a
         /// suite id.
